The location page breaks after it has been off screen once. Leaving while a fix is pending cancels a token source that every request shares and that is never replaced. The pending request then shows a "location access" toast on a page nobody is looking at. Every later Refresh fails at once, and the page never tries again on its own when it returns. Separately, the map button parses the display labels back into numbers, so the map depends on how those labels are worded and formatted. The page should recover cleanly after being hidden, and the map should open the real fix.

Right now the page holds one `CancellationTokenSource` in the field `cts`, created together with the page. `GetCurrentLocation` passes `cts.Token` to `Geolocation.GetLocationAsync`. `OnDisappearing` cancels that source if it is not already cancelled. Nothing ever creates a new one. So once the page has been off screen, the token every later request uses is permanently cancelled.

Two things follow from that. First, take a request that is in flight when the page disappears, for example while it is still waiting up to ten seconds for a high-accuracy fix. It ends in the bare `catch`, which awaits `DisplayToastAsync(PageStr.LocationAccessRequest, 5000)`. The user gets a message that reads like a permission problem, shown on a page that is leaving the screen. Second, if the page is still on the navigation stack and comes back, `OnAppearing` returns at once because `_hasAccess` is already true. The labels keep whatever they had before, possibly nothing. The only way forward is the refresh button, and every tap on it hands an already-cancelled token to `GetLocationAsync` and lands in the same misleading toast.

Walking through one case under the present lines: the page is pushed from the main page and the first fetch starts. The page is then covered before the fix arrives. `OnDisappearing` cancels `cts`. The pending fetch throws or returns, and the toast appears. The user comes back and taps Refresh. `GetCurrentLocation` disables the buttons, waits 50 ms and calls `GetLocationAsync` with the cancelled token. The catch runs again with the same toast, and the `finally` re-enables only the refresh button. This repeats forever.

The map button has its own weakness. `btnOpenInMap_Clicked` calls `Double.Parse(lblLatitude.Text)` and `Double.Parse(lblLongitude.Text)`. Those texts are produced by `string.Format(PageStr.CurrentCoordinates, ...)`. Whether they parse back depends entirely on that format string. Suppose it were something like "Lat: {0}": a latitude of 48.8584 would be shown as "Lat: 48.8584", `Double.Parse` would throw `FormatException`, and the user would be told the location is unavailable even though the fix is right there on screen. Even a numeric-only format that rounds the value would make the map open a slightly different point than the one measured. The real `Location` object exists at the moment of success and is simply thrown away.

The fix I want has three parts. Each request owns its own token source. A cancellation caused by disappearing stays quiet and is remembered, so the next appearance fetches again. The successful `Location` is kept, so the map can use it directly.

I considered only recreating `cts` in `OnDisappearing` right after cancelling it. That is the smallest change the current shape suggests. It cures the "every refresh fails" half, but it leaves the toast on a hidden page, and it still gives `GetCurrentLocation` no way to tell its own cancellation apart from a timeout. I also considered recreating the source at the top of `GetCurrentLocation` while keeping it in the same field for the whole page's life. That loses track of which source belongs to which request once an old request and a new one overlap. A local `requestCts` per call, with the field `cts` pointing at the request currently running (or null when none is), answers both questions. The request checks its own `requestCts.IsCancellationRequested`. `OnDisappearing` sees whether anything is running at all.

`OnDisappearing` therefore becomes: if `cts` is non-null and not yet cancelled, cancel it and set a new `_resumeOnAppearing` flag. If nothing is running there is nothing to cancel, and the labels already show a complete fix or a failure the user has seen, so no resume is needed. `OnAppearing` keeps its early return for later appearances. Before returning, it checks the flag, clears it and awaits `GetCurrentLocation`. The first-appearance path, the permission check and the denied-permission pop stay exactly as they are. `_hasAccess` is still set before the first await, so an appearance while the permission prompt is open still returns early, and the resume flag cannot be set then because no request is running yet. The doc comment on `_hasAccess` says later appearances skip both the check and the fetch. That becomes false, so it has to be reworded.

Inside `GetCurrentLocation`, the `requestCts` is created and stored before the buttons are disabled. The 50 ms `Task.Delay` moves inside the `try` and takes the token, so a disappearance during that short yield is also handled. The delay then throws `TaskCanceledException`, which is an `OperationCanceledException`. Cancellation can surface two ways. On some platforms `GetLocationAsync` probably throws, and on others it probably just returns null when its token fires. So I handle both. A new `catch (OperationCanceledException) when (requestCts.IsCancellationRequested)` sits before the bare catch and shows nothing. Right after the await, a check returns early if the request was cancelled, before the null test that would otherwise raise the "unavailable" toast. A genuine timeout or platform error still reaches the bare catch with the same toast as before, and a genuine null result still shows `CurrentLocUnavailable`.

The `finally` needs care once requests can overlap. If the page disappears and reappears quickly, `OnAppearing` may start a new request before the cancelled one has run its `finally`. If the old `finally` unconditionally stopped `ai` and re-enabled the refresh button, it would do so in the middle of the new fetch. So only the request still referenced by `cts` clears the field and resets the indicator and refresh button. Every request disposes its own source. A request that returned early because it was cancelled and not replaced still goes through the `finally`, so a page that comes back with nothing to resume has a working refresh button. Share and map stay disabled unless the success branch enabled them, as now. The existing comment there is extended to explain the new condition.

The success branch additionally stores `location` in `_lastLocation`. `btnOpenInMap_Clicked` then calls `Map.OpenAsync(location.Latitude, location.Longitude)` on a local copy of that field, with no parsing. The button is only enabled after a success, so the field should never be null when it is tapped. I still check for null and show the same `CurrentLocUnavailable` alert rather than throw. The existing catch keeps covering launch failures with that alert. For the example above, a fix at 48.8584 now opens the map at exactly 48.8584, whatever the label wording is. A failed refresh leaves the previous `_lastLocation` in place, but the map button stays disabled until the next success, so the stale value cannot be opened by accident.

The share button keeps building its text from the label contents. That text is meant to be read by a person, the labels are exactly what the user sees, and changing it would change a message users already receive. Only the file header's claim that both buttons read the labels, and its description of the shared, once-cancelled token source, become wrong. I rewrite that paragraph to describe per-request sources and the resume on appearance.

A few edge cases remain. If the page is popped while a fetch runs, `OnDisappearing` cancels it and sets the resume flag, but the page is discarded, so the flag does nothing. With the new code that popped page also no longer shows a toast. If a fix arrives in the same continuation in which cancellation was already requested, it is dropped, and the resumed request will produce a fresh one. Calling `Cancel` on a disposed source cannot happen, because `cts` is cleared before `Dispose` in the same synchronous block on the UI thread.

A test should pin down several things. First, after one disappearance during a fetch, a refresh tap actually reaches the location API with an uncancelled token and can succeed. Second, a cancelled fetch shows no toast whether the API throws or returns null. Third, reappearing after such a cancellation starts exactly one new fetch, while reappearing after a completed fetch starts none. Finally, the map opens with the raw latitude and longitude of the last successful fix, whatever `PageStr.CurrentCoordinates` contains.

@@ -1,9 +1,10 @@
 /*
  * Page that asks for when-in-use location permission the first time it appears, then gets one
  * high-accuracy location fix and shows its latitude, longitude and accuracy in labels. The page is
- * its own binding context, so the XAML can bind to TapCommand. The share and map buttons read
- * their values back from the label texts. The cancellation token source is shared by every
- * location request and is cancelled when the page disappears.
+ * its own binding context, so the XAML can bind to TapCommand. The share button reads its values
+ * from the label texts, while the map button opens the last fix as stored. Every location request
+ * gets its own cancellation token source; a request still running when the page disappears is
+ * cancelled quietly and started again on the next appearance.
  */
 using System;
 using System.Threading;
@@ -22,10 +23,22 @@
     {
         /// <summary>
         /// Set on the first appearance, before the permission result is known, so later appearances
-        /// skip both the check and the fetch.
+        /// skip the check, and fetch again only when a running request was cancelled by the page
+        /// disappearing.
         /// </summary>
         bool _hasAccess;
-        CancellationTokenSource cts = new CancellationTokenSource();
+        /// <summary>
+        /// Token source of the request that is running now, or null when none is.
+        /// </summary>
+        CancellationTokenSource cts;
+        /// <summary>
+        /// The last fix that was shown, or null before the first one.
+        /// </summary>
+        Location _lastLocation;
+        /// <summary>
+        /// Set when a disappearance cancels a running request, so the next appearance fetches again.
+        /// </summary>
+        bool _resumeOnAppearing;
         public GeolocationPage()
         {
             InitializeComponent();
@@ -44,7 +57,16 @@
             base.OnAppearing();
 
             if (_hasAccess)
+            {
+                // A later appearance only fetches again when the previous request was cancelled
+                // by the page disappearing.
+                if (_resumeOnAppearing)
+                {
+                    _resumeOnAppearing = false;
+                    await GetCurrentLocation();
+                }
                 return;
+            }
             // Set before the first await, so an appearance while the permission prompt is open
             // returns early.
             _hasAccess = true;
@@ -64,8 +86,13 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            if (!cts.IsCancellationRequested)
+            // Cancels only a request that is still running, and remembers to start a new one when
+            // the page comes back, because the cancelled request leaves no fix on screen.
+            if (cts != null && !cts.IsCancellationRequested)
+            {
                 cts.Cancel();
+                _resumeOnAppearing = true;
+            }
         }
 
         async Task<PermissionStatus> CheckAndRequestLocationWhenInUsePermission()
@@ -80,22 +107,33 @@
 
         async Task GetCurrentLocation()
         {
+            // Each request gets its own token source, so a cancellation from an earlier
+            // disappearance cannot fail the requests that come after it.
+            var requestCts = new CancellationTokenSource();
+            cts = requestCts;
             SetControlsStatus(false);
             ai.IsRunning = true;
-            // The short delay yields so the disabled buttons and the running indicator can render
-            // before the location call starts.
-            await Task.Delay(50);
             try
             {
-                // Waits at most ten seconds for a fix; a timeout, a cancellation or a platform
-                // error ends in the catch below.
+                // The short delay yields so the disabled buttons and the running indicator can render
+                // before the location call starts; it already honours the token.
+                await Task.Delay(50, requestCts.Token);
+
+                // Waits at most ten seconds for a fix; a timeout or a platform error ends in the
+                // last catch below, a cancellation in the one before it.
                 var request = new GeolocationRequest(GeolocationAccuracy.High, TimeSpan.FromSeconds(10));
-                Location location = await Geolocation.GetLocationAsync(request, cts.Token);
+                Location location = await Geolocation.GetLocationAsync(request, requestCts.Token);
+
+                // A cancelled request may come back with no result instead of an exception; it
+                // reports nothing, because the page is no longer on screen.
+                if (requestCts.IsCancellationRequested)
+                    return;
 
                 // On a null result or an exception only the refresh button comes back, once the
                 // toast is over, so the user can try again.
                 if (location != null)
                 {
+                    _lastLocation = location;
                     ai.IsRunning = false;
                     // Latitude and longitude share one format string.
                     lblLatitude.Text = string.Format(PageStr.CurrentCoordinates, location.Latitude);
@@ -106,16 +144,27 @@
                 else
                     await this.DisplayToastAsync(PageStr.CurrentLocUnavailable, 5000);
             }
+            catch (OperationCanceledException) when (requestCts.IsCancellationRequested)
+            {
+                // Cancelled by the page disappearing: no toast for a page that is not on screen.
+                // OnAppearing starts a new request when the page comes back.
+            }
             catch
             {
                 await this.DisplayToastAsync(PageStr.LocationAccessRequest, 5000);
             }
             finally
             {
-                // Runs on every path; share and map stay disabled unless the success branch
-                // enabled them.
-                ai.IsRunning = false;
-                btnRefreshLocation.IsEnabled = true;
+                // Only the newest request resets the indicator and the refresh button; a cancelled
+                // request that a new one has already replaced leaves them to the new one. Share
+                // and map stay disabled unless the success branch enabled them.
+                if (cts == requestCts)
+                {
+                    cts = null;
+                    ai.IsRunning = false;
+                    btnRefreshLocation.IsEnabled = true;
+                }
+                requestCts.Dispose();
             }
         }
 
@@ -138,11 +187,17 @@
 
         async void btnOpenInMap_Clicked(object sender, EventArgs e)
         {
+            // Opens the stored fix as numbers, so nothing depends on how the labels format it.
+            var location = _lastLocation;
+            if (location == null)
+            {
+                await DisplayAlert(string.Empty, PageStr.CurrentLocUnavailable, PageStr.Ok);
+                return;
+            }
             try
             {
-                // Parses the label texts back to numbers with the current culture; any parse or
-                // launch failure shows the unavailable message.
-                await Map.OpenAsync(Double.Parse(lblLatitude.Text), Double.Parse(lblLongitude.Text));
+                // Any launch failure shows the unavailable message.
+                await Map.OpenAsync(location.Latitude, location.Longitude);
             }
             catch
             {
